Copying a folder can damage the data it should duplicate. If source and destination are the same folder, the first file is deleted and the copy then fails. If the destination lies inside the source, the copy can nest into itself, in some layouts until the path gets too long. An existing target file is removed before its replacement is written, so a failed copy loses it.

Copying a folder onto itself should be refused before anything is touched. A destination inside the source should be left out of what is copied. An old target file should survive until its new content is completely written, even if both briefly need disk space.

DirectoryCopy works level by level. Each call takes the subfolder list, creates the destination if needed, copies the files and then calls itself for every subfolder. Reading and writing are therefore interleaved over the whole tree: by the time a deeper folder is listed, the copy has already created folders elsewhere. The comment above the subfolder list admits the limit, because it promises protection only "at this level".

The worst case is the simplest one. Take a folder D with a.txt and b.txt, and call DirectoryCopy with D as both source and destination. The first pass builds the target path D\a.txt, which is the source file itself. FileForceDelete removes it, CopyTo then finds no source, and the caller gets the message that the file could not be copied. b.txt is still there and a.txt is gone. An operation called copy should never be able to do that.

The nested case needs one more step to see. Take A with an existing subfolder X, destination A\X\Backup, and subfolders included. The top call lists X and creates A\X\Backup. The call for A\X lists Backup and creates A\X\Backup\X. The call for A\X\Backup now lists that X and creates A\X\Backup\X\Backup, and so on. Every call finds the folder its predecessor made, so only a path length error or similar ends it. With the plainer destination A\Backup the first run is fine, but a second run finds Backup among the subfolders and copies the earlier backup into A\Backup\Backup.

The third weakness affects ordinary copies too. The target is force-deleted before CopyTo starts, for the good reason that a read-only attribute would block the overwrite. But if the source file is locked by another process or the disk is full, the old target is already gone and nothing replaces it. Refreshing a folder then ends with fewer usable files than before.

All three have one cause: the method destroys or creates things before it knows what it has to copy and whether it can. So I separate the two phases. First the source tree is walked completely into a list of folders, each with its destination path and the files it held. Only then does writing begin. Whatever the copy creates can no longer turn up as source, and the nested example ends because its list is finite.

A finite list alone would still pick up an old backup on the second run. The walk therefore skips the folder that is the destination of the whole copy. For A with X and destination A\X\Backup, the list holds A, going to A\X\Backup, and A\X, going to A\X\Backup\X. Backup itself is left out whatever it contains, so repeated runs refresh the same tree instead of adding a level. I could refuse every nested destination outright, but a new backup folder directly under the source works today and deserves to keep working.

Equal folders are different, because there is no sensible result to produce. Returning silently would hide a wrong argument, so I throw an IOException naming the folder, after the existing check for a missing source and before the walk. In the D example both files then survive. One small difference follows: copying an empty folder onto itself does nothing today and is refused from now on. I accept that, since the answer should not depend on whether the folder happens to hold files.

The comparison needs some care. I compare full paths with trailing separators removed, so a relative spelling or a final backslash makes no difference. Case is ignored for platform values up to WinCE and respected for later ones such as Unix, where Data and data can be two folders. Because whole paths are compared for equality and not by prefix, C:\Data and C:\Database are never confused.

This does not see through links, mapped drives or other aliases for one folder, and I don't want to depend on resolving them. The new way of replacing a file covers much of that risk. The source is copied completely to a random name beside the target, then the old target is force-deleted, then the temporary file is renamed. If target and source are secretly the same file, its content still comes back under its old name.

Replacement can fail at two distinct points, and cleanup has to tell them apart. If the copy or the force-delete fails, the temporary file is removed and the original error goes on to the caller. If the rename fails after the old file is gone, the temporary file is the only remaining copy of that target, so it stays and its path is logged. A flag set directly after the deletion makes that decision. Removing the temporary file uses FileForceDelete, because a read-only source makes a read-only copy, and a failure there is only logged so that it does not hide the first error.

The system's own replace call would shorten this, but its support varies with the file system, and I would still need to deal with read-only targets. Staging the whole tree before the first replacement would be stronger, but it needs room for a second full copy. Replacing per file needs extra space for one old file at a time. Targets that don't exist yet are copied directly, as there is nothing to protect and no reason to need a longer temporary path.

Several things stay as they are. The signature of DirectoryCopy, the exception for a missing source and the German message around a failed file do not change. Parents are still handled before their children, and files present only in the destination are not removed. A target that stays locked still costs the wait of about five seconds that the header comment describes, only now after its new content has been written. FileForceDelete itself I leave alone, since the version provider calls it directly.

The early listing has a price. A large tree is held in memory as file entries, and a file that vanishes between listing and copying now fails where a later listing might have missed it. That failure arrives with the usual message, and I find it more honest than a copy whose content depends on timing. In return, a subfolder that cannot be read stops the operation before the destination is touched.

Tests should pin down the outcomes on disk. D copied onto itself, also spelled with a trailing separator, must throw and keep a.txt and b.txt. A copied to A\X\Backup twice must end both times with Backup\X and no Backup below that. A source file held open without sharing must leave the old target with its old content and no stray temporary file. A read-only target must still be replaced, and a copy without subfolders must still take only the top-level files.

@@ -6,8 +6,11 @@
  * attributes and retries for about five seconds, so DirectoryCopy, DirectoryClean and
  * DirectoryDelete all inherit that wait. Most failures are rethrown with a message and the
  * original as inner exception, and the delete and retry paths report through CWkLog.
+ * DirectoryCopy lists the whole source tree before it writes, and it removes an existing target
+ * file only once the new content lies complete beside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -59,6 +62,23 @@
         private static string[] s_sCmdArguments;
 
         /// <summary>
+        /// One folder of a planned copy: where it goes and which files it held when the source was
+        /// listed.
+        /// </summary>
+        private sealed class CCopyFolder
+        {
+            public readonly string m_sDestination;
+
+            public readonly FileInfo[] m_aFiles;
+
+            public CCopyFolder(string sDestination, FileInfo[] aFiles)
+            {
+                m_sDestination = sDestination;
+                m_aFiles = aFiles;
+            }
+        }
+
+        /// <summary>
         /// The first frame is GetStackTrace itself, followed by its callers.
         /// </summary>
         public static string GetStackTrace()
@@ -91,6 +111,26 @@
             return ExecDirectory + Path.DirectorySeparatorChar;
         }
 
+
+        /// <summary>
+        /// Compares full paths without a trailing separator, so a relative spelling or a final
+        /// separator makes no difference. Windows kinds up to WinCE ignore case; later values such
+        /// as Unix do not. Links and mapped drives are not resolved.
+        /// </summary>
+        private static bool IsSameFolder(string strFirst, string strSecond)
+        {
+            StringComparison eComparison = StringComparison.Ordinal;
+            if (Environment.OSVersion.Platform <= PlatformID.WinCE)
+            {
+                eComparison = StringComparison.OrdinalIgnoreCase;
+            }
+            return string.Equals(GetTrimmedFullPath(strFirst), GetTrimmedFullPath(strSecond), eComparison);
+        }
+
+        private static string GetTrimmedFullPath(string strFolder)
+        {
+            return Path.GetFullPath(strFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
 
         public static string GetBaseDirectory()
         {
@@ -104,6 +144,12 @@
             return path;
         }
 
+        /// <summary>
+        /// Copies what the source held at the start of the call. A destination equal to the source
+        /// is refused before anything is written; a destination inside the source is left out of
+        /// the copy, together with everything already in it. Files that exist only in the
+        /// destination stay.
+        /// </summary>
         public static void DirectoryCopy(string strSource, string strDestination, bool bCopySubDirs)
         {
             DirectoryInfo directoryInfo = new DirectoryInfo(strSource);
@@ -111,40 +157,67 @@
             {
                 throw new DirectoryNotFoundException(string.Format("Source directory does not exist or could not be found: {0}", strSource));
             }
-            // The subfolder list is taken before the destination is created, so a new destination
-            // inside the source is not copied into itself at this level.
-            DirectoryInfo[] directories = directoryInfo.GetDirectories();
+            if (IsSameFolder(strSource, strDestination))
+            {
+                throw new IOException(string.Format("Quell- und Zielordner sind identisch: '{0}'", strSource));
+            }
+            // The list is complete before the first write, so nothing the copy creates can be
+            // picked up as source again.
+            List<CCopyFolder> aFolders = new List<CCopyFolder>();
+            CollectCopyFolders(directoryInfo, strDestination, strDestination, bCopySubDirs, aFolders);
+            foreach (CCopyFolder aFolder in aFolders)
+            {
+                CopyPlannedFolder(aFolder);
+            }
+        }
+
+        /// <summary>
+        /// Creates the destination of one listed folder and copies the files listed for it.
+        /// </summary>
+        private static void CopyPlannedFolder(CCopyFolder aFolder)
+        {
+            string strDestination = aFolder.m_sDestination;
             if (!Directory.Exists(strDestination))
             {
                 Directory.CreateDirectory(strDestination);
             }
             // The destination folder already exists at this point, even when the source holds no
             // files.
-            FileInfo[] files = directoryInfo.GetFiles();
-            foreach (FileInfo fileInfo in files)
+            foreach (FileInfo fileInfo in aFolder.m_aFiles)
             {
                 string strDestFile = Path.Combine(strDestination, fileInfo.Name);
                 try
                 {
-                    // Force-deleting first clears a read-only attribute that would block the
-                    // overwrite, and waits out a briefly locked target.
-                    FileForceDelete(strDestFile);
-                    fileInfo.CopyTo(strDestFile, overwrite: true);
+                    FileCopyReplace(fileInfo, strDestFile);
                 }
                 catch (Exception innerException)
                 {
                     throw new Exception(string.Format("Die Datei konnte nicht kopiert werden. Source: '{0}', Destination: {1}", fileInfo.Name, strDestFile), innerException);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists a folder and, with bCopySubDirs, everything below it, parents before children.
+        /// strExcluded is the destination of the whole copy; when the walk meets it inside the
+        /// source, it is skipped, so a copy never contains itself.
+        /// </summary>
+        private static void CollectCopyFolders(DirectoryInfo aSource, string strDestination, string strExcluded, bool bCopySubDirs, List<CCopyFolder> aFolders)
+        {
+            aFolders.Add(new CCopyFolder(strDestination, aSource.GetFiles()));
             // Without bCopySubDirs only the top-level files are copied.
             if (!bCopySubDirs)
             {
                 return;
             }
-            foreach (DirectoryInfo subDirInfo in directories)
-            {
+            foreach (DirectoryInfo subDirInfo in aSource.GetDirectories())
+            {
+                if (IsSameFolder(subDirInfo.FullName, strExcluded))
+                {
+                    continue;
+                }
                 string strDestSubDir = Path.Combine(strDestination, subDirInfo.Name);
-                DirectoryCopy(subDirInfo.FullName, strDestSubDir, bCopySubDirs);
+                CollectCopyFolders(subDirInfo, strDestSubDir, strExcluded, bCopySubDirs, aFolders);
             }
         }
 
@@ -278,6 +351,59 @@
                     continue;
                 }
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces an existing file in three steps: full copy under a temporary name beside the
+        /// target, removal of the old file, rename. The old file is not touched until the copy is
+        /// complete. A target that does not exist yet is written directly.
+        /// </summary>
+        private static void FileCopyReplace(FileInfo aSourceFile, string strDestFile)
+        {
+            if (!File.Exists(strDestFile))
+            {
+                aSourceFile.CopyTo(strDestFile, overwrite: true);
+                return;
+            }
+            string strTempFile = Path.Combine(Path.GetDirectoryName(strDestFile), Path.GetRandomFileName());
+            bool bOldFileDeleted = false;
+            try
+            {
+                aSourceFile.CopyTo(strTempFile);
+                // Force-deleting clears a read-only attribute that would block the removal, and
+                // waits out a briefly locked target.
+                FileForceDelete(strDestFile);
+                bOldFileDeleted = true;
+                File.Move(strTempFile, strDestFile);
+            }
+            catch (Exception)
+            {
+                if (bOldFileDeleted)
+                {
+                    // The temporary file is now the only copy of this target, so it stays.
+                    CWkLog.Error(string.Format("Der neue Inhalt der Datei {0} liegt noch unter {1}.", strDestFile, strTempFile));
+                }
+                else
+                {
+                    RemoveTempCopy(strTempFile);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs while another error is on its way to the caller, so its own failure is only logged.
+        /// </summary>
+        private static void RemoveTempCopy(string strTempFile)
+        {
+            try
+            {
+                FileForceDelete(strTempFile);
+            }
+            catch (Exception ex)
+            {
+                CWkLog.Assert(string.Format("Die temporäre Datei {0} konnte nicht gelöscht werden.", strTempFile), ex);
             }
         }
 
